The reward list window reads the rank rewards once, when its show finishes, and never looks at them again. If the rewards arrive a moment later, the player sees an empty list until the window is shown again. If entries are added, dropped or replaced while it is open, the rows go stale. The rows should follow the current rewards for as long as the window is open, including when the rewards become empty, and an unchanged list should be left alone. A refreshed list may start again from the top. Nothing should keep running after the window is released.

The window fills its reward table from a single place, ShowFinished, which calls ShowAward once. ShowAward takes m_iLogic.ltRankRewards at that moment and builds rows only when the list is non-null and has at least one entry. The comment in ShowFinished says the same: the list reflects ltRankRewards at the moment the show finishes. Nothing in that flow returns to the data later, so the rows are a snapshot that nobody refreshes.

That is fine when the rewards are complete before the window opens, but the code does not guarantee it. The entries are NewExpeditionRewardInfo objects and the file uses the message namespace, so they probably come from a server reply, which can land after the show has finished. The null test in ShowAward already accepts that the list may not be there yet. What is missing is any second chance once it does arrive.

The most direct remedy would be a public refresh method for the logic to call when its data changes. It would do nothing until the logic also learned to call it, and every future writer of ltRankRewards would have to remember the call. The designer already holds m_iLogic and already reads ltRankRewards, so it can notice the difference itself. I prefer that, because the behaviour is then complete within this class and the logic keeps its present contract.

To notice a difference I need to know what the rows were built from. Keeping the list reference is not enough, since the logic could refill the same List instance, and then the reference would match while the contents differ. Keeping only the count misses a replacement of the same length. So I keep a copy of the entries, m_ltShownRewards, and compare count first and then each position. I use EqualityComparer.Default for the entries, which falls back to reference identity for a class without its own Equals and respects a value comparison if the message type has one.

Take a window that opens while ltRankRewards is null. Today ShowAward skips the build, and when three entries arrive later the table still has zero rows. With the watch in place, the copy holds zero entries, so the next check compares 3 with 0 and reports a change. ShowAward then builds three rows and the copy holds three entries. The following check finds 3 against 3 with equal entries and does nothing, so the rows are not rebuilt again and again.

For a second case, suppose the rows show A, B and C and the logic replaces B with D. At present the player keeps seeing B. With the comparison, the counts are both 3, index 0 matches, index 1 has D against B, and the rows are rebuilt as A, D, C. If the list instead becomes empty, the count goes from 3 to 0, the old rows are cleared, and ShowAward builds none, which is the right picture of an empty list.

The copy has to describe the rows that exist, not the last list that was read. I therefore fill it only in the branch of ShowAward that builds rows, and empty it in RemoveAwardItem where the rows are cleared. This matters if the show finishes a second time without a release in between and the rewards have meanwhile become empty. ShowAward skips its build branch then, so the copy still lists the old entries, and the next check sees the mismatch and clears the stale rows. Recording the empty list at that point would have hidden them from the check.

The check runs in a coroutine, once per frame. The cost is one read of ltRankRewards and a short loop over a handful of reward tiers, so an interval timer would add a delay and a tuning value for little gain. A timer based on WaitForSeconds would also stop when the time scale is zero, which is a plausible state behind a window. I run the coroutine on m_uiRewardTable, because its only job is to keep that table's rows right, and it should not outlive the table.

A rebuild needs one frame between clearing and building. ClearPanelList probably destroys the row objects with Unity's ordinary deferred Destroy, in which case they remain children of the table until the frame ends. Laying out the table in that same frame would count the old rows and leave a gap above the new ones. So the coroutine calls RemoveAwardItem, yields once, and only then calls ShowAward. The price is a single frame with an empty table. ShowAward reads ltRankRewards afresh after that pause, so a further change within the frame is picked up as well.

Lifetime is the part that is easiest to get wrong. Release has to stop the watch before it clears the rows, otherwise a coroutine waiting in its one-frame pause could build new rows into a window that is being torn down. ShowFinished can run more than once, so starting the watch first stops any earlier one, and there are never two coroutines rebuilding the same table. Without a table there is nothing to watch, and no coroutine starts.

Two consequences are worth stating. A rebuild goes through ShowAward, which also resets the scroll view, so a player who has scrolled down returns to the top when the rewards really change. I accept that, because the old offset has no dependable meaning for a different set of rows. Also, a field altered inside an existing entry object is not noticed, since the copy holds the same object. It still has to be checked that ltRankRewards does not create new entry objects on every read, because without a value-based Equals that would look like a constant change.

A test should open the window with a null list, supply three entries, let a few frames pass and expect three rows in order. It should then replace the middle entry, and after that empty the list, checking the rows each time. It should also confirm that the row objects stay the same while the rewards do not change. Last, it should change the rewards and release the window during the one-frame pause, and expect no rows to be built afterwards.

@@ -2,11 +2,15 @@
  * Runs the reward list window. Init fetches the window logic and hooks the close button. After the
  * show finishes, it builds one UiRaidersLostArkAwardItemPanel per entry of the logic's
  * ltRankRewards under the reward table, then lays out the table and resets the scroll view.
- * Release clears that list, releasing every panel so their own item lists are cleared too.
+ * From then on it compares ltRankRewards with the rows on show once per frame and rebuilds the
+ * rows when the entries differ.
+ * Release stops that check and clears the panel list, releasing every panel so their own item
+ * lists are cleared too.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
 using message;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +34,12 @@
 
         private List<UiRaidersLostArkAwardItemPanel> m_ltRaidersLostArkAwardItemPanel;
 
+        // Copy of the entries the current rows were built from. It is a copy because the logic may
+        // refill the same list instance.
+        private readonly List<NewExpeditionRewardInfo> m_ltShownRewards = new List<NewExpeditionRewardInfo>();
+
+        private Coroutine m_watchAward;
+
         public override void Init()
         {
             base.Init();
@@ -44,6 +54,9 @@
 
         public override void Release()
         {
+            // The watch stops first, so it cannot build new rows after the clear below.
+            StopWatchAward();
+
             // Item panels are cleared before the base release, while m_iLogic is still set,
             // because ClearPanelList is given it as owner.
             RemoveAwardItem();
@@ -54,9 +67,10 @@
         {
             base.ShowFinished();
 
-            // The list is built only once the show has finished, so it reflects ltRankRewards at
-            // that moment.
+            // The list is first built once the show has finished. The watch then picks up rewards
+            // that arrive or change while the window is open.
             ShowAward();
+            StartWatchAward();
         }
 
         private void ShowAward()
@@ -64,6 +78,10 @@
             if (m_uiRewardTable != null) {
                 List<NewExpeditionRewardInfo> rankInfos = m_iLogic.ltRankRewards;
                 if (rankInfos != null && rankInfos.Count>0) {
+                    // Recorded only when rows are built, so the copy always describes real rows.
+                    m_ltShownRewards.Clear();
+                    m_ltShownRewards.AddRange(rankInfos);
+
                     // The callback gets each new item with its index into rankInfos, so three
                     // tiers give indices 0 to 2. UiLogic is set before Init because the item's
                     // Init casts it to get its own logic reference.
@@ -96,6 +114,8 @@
                 return;
             }
 
+            m_ltShownRewards.Clear();
+
             // Each panel is released inside the clear callback so it clears its own small item
             // panels.
             ToolsForUI.ClearPanelList(ref m_ltRaidersLostArkAwardItemPanel, m_iLogic, (panel, index) => {
@@ -103,6 +123,56 @@
                     panel.Release();   
                 }
             });
+        }
+
+        private void StartWatchAward()
+        {
+            // ShowFinished can run again, and two watches must not rebuild the same table.
+            StopWatchAward();
+
+            if (m_uiRewardTable != null) {
+                m_watchAward = m_uiRewardTable.StartCoroutine(WatchAward());
+            }
+        }
+
+        private void StopWatchAward()
+        {
+            if (m_watchAward != null && m_uiRewardTable != null) {
+                m_uiRewardTable.StopCoroutine(m_watchAward);
+            }
+            m_watchAward = null;
+        }
+
+        private IEnumerator WatchAward()
+        {
+            while (true) {
+                yield return null;
+
+                if (IsAwardChanged(m_iLogic.ltRankRewards)) {
+                    RemoveAwardItem();
+                    // Destroyed rows can stay under the table until the frame ends, so the new
+                    // rows are built and laid out one frame later.
+                    yield return null;
+                    ShowAward();
+                }
+            }
+        }
+
+        private bool IsAwardChanged(List<NewExpeditionRewardInfo> rankInfos)
+        {
+            // A null list counts as empty, the same way ShowAward treats it.
+            int count = rankInfos != null ? rankInfos.Count : 0;
+            if (count != m_ltShownRewards.Count) {
+                return true;
+            }
+
+            EqualityComparer<NewExpeditionRewardInfo> comparer = EqualityComparer<NewExpeditionRewardInfo>.Default;
+            for (int i = 0; i < count; i++) {
+                if (!comparer.Equals(rankInfos[i], m_ltShownRewards[i])) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnClickClose(GameObject go)
